The level methods (Information, Warning, Crash, Error) write only to the Windows event log, while the plain text file gets only what callers pass to LogToTextFile themselves. Reading one day's diagnostics therefore means Event Viewer or an .evtx export. An oversized Crash message is also lost entirely, and long messages are cut. Add an opt-in switch, SetTextFileMirroring, so every level entry is also appended to the text file with its full message. It is off by default, so nothing changes for existing callers. Concurrent entries must not knock each other out of the file.

Today the four level methods each queue a thread-pool task. The task formats the message if args were given, builds a header from DateTime.UtcNow and _versionNumber, and calls _logger.WriteEntry. Nothing in those tasks touches the text file. LogToTextFile is a separate public method that appends a separator, the type name and the content to log_dalnolin.txt, and callers have to invoke it themselves. So the "plain text file" the class comment speaks of only ever holds hand-picked lines. The bulk of what the program reports lives in the event log, where reading it means Event Viewer or an ExportTo round trip.

There is also real information loss on the event-log path. Information, Warning and Error keep only the first 30000 characters of a long message. Crash goes further: if IsLengthOk fails, it writes nothing at all. A text file has no such entry-size ceiling, so a mirrored copy can carry the whole message. That makes the text file a useful second record, not just a duplicate.

I want this to be opt-in. The file sits in the machine-wide common application data folder and every account appends to it. Turning mirroring on for everyone would change what existing installs write and make the file grow faster. So I add a private flag that defaults to false, plus a public SetTextFileMirroring(bool) next to SetVersionNumber. Callers must use that name, so it is fine to name it in the task. Nothing that runs today sees a difference unless that setter is called with true.

When should the flag be read? The version string is read when each task runs, which is why early entries show an empty version. I do not want to copy that surprise. If a test turns mirroring on, logs, and then turns it off, the entries it logged while the flag was on should land in the file regardless of when the pool gets to them. So each level method copies _mirrorToTextFile into a local before Task.Factory.StartNew, and the lambda uses that captured value. The field is volatile because it is written from one thread and read on others. The class comment gets a sentence saying the flag is read when the level method is called.

The mirrored text is headerTime followed by the full formatted message, passed to LogToTextFile with the same EventLogEntryType used for the event log entry. For Crash that type is EventLogEntryType.Error, so the text file shows "Error" as its type line, matching the event log. I put the mirror call before the WriteEntry call, inside the existing try. If the event log write throws, the text file still has the entry. LogToTextFile swallows its own failures, so the mirror call cannot throw and divert control into the catch. A small private helper holds the "if mirroring, append header plus message" step. Each level method then gains one line, not a repeated if block.

One alternative the code suggests is to call LogToTextFile from the callers, as the example program does. That pushes the duplication onto every call site, and nobody would remember to do it for Crash and Error. Another alternative is to mirror only the truncated string that goes to the event log. That throws away the one advantage the file has, so I mirror the full message.

Crash needs a small restructure. Its header is currently built only inside the IsLengthOk branch, and the whole entry vanishes when that check fails. I move the two header lines above the check and mirror before it. The event-log behaviour stays exactly as it is: a message of 30000 characters or more still produces no event log entry. With mirroring on, though, it now reaches the text file. The Crash summary comment says no entry is written at all, which would become false, so I reword it.

Error builds its header without a space before the parenthesis, unlike the other three. I leave that alone, because event log readers may already depend on it. The mirror uses the same header, so the file copy matches the event log entry character for character up to the cut. The Exception overloads of Information, Warning and Error all delegate to the params overloads, so they pick up mirroring without changes. A failed write inside a task calls Error("Error logging something", ex), which queues another task. That task captures the flag at that moment, so if mirroring is still on, the failure also reaches the file. That is desirable.

Concurrency is the part that really needs new code. Mirrored entries come from several pool tasks at once, each calling File.AppendText on the same path. Two overlapping appends in one process can fail with a sharing violation. LogToTextFile swallows that, so the entry silently disappears from the file. So I add a private static lock object and take it around the whole body of LogToTextFile, inside the existing try. That serialises appends from this process. Appends from another process or another user's session can still collide and still get swallowed, as today. The LogToTextFile summary gets a sentence about this.

I declare the lock and the flag right after logPath, ahead of the _logger field. If the DalnolinEventLog constructor ever calls back into LogToTextFile during static initialisation, the lock object is then already assigned. Without that, lock would receive null.

Ordering stays as loose as before. Entries land in the file in the order the tasks run, not the order of the calls, just as with the event log.

Two examples. Take Warning("Disk space is low: {0} MB left", 120) after SetVersionNumber("1.0.0"). With mirroring off, the event log gets "<utc time> (1.0.0)\n\nDisk space is low: 120 MB left" and the text file is untouched, same as now. With mirroring on, the event log entry is identical. The text file also gets the separator line, then "Warning", then that same header and message, then a blank line. Now take Crash with a 30000-character message and mirroring on. The event log still gets nothing, because IsLengthOk returns false for exactly 30000. The text file gets an "Error" block with the header and all 30000 characters. An Information call with 40000 characters puts the first 30000 in the event log and all 40000 in the file.

A test should pin this down. Turn mirroring on, log a Warning with a unique id, poll the text file until the id appears, and check that the line three lines above it reads "Warning". Then turn mirroring off, log another id, wait for the task to finish, and check that the second id is absent from the file. A second test should fire many Information calls in parallel with mirroring on and then check that every id is present. That guards the lock. A third should log a 30000-character Crash and check that the full message reaches the file. Tests must reset the flag to false afterwards, because it is static state shared with the other Logger tests.

@@ -5,6 +5,9 @@
  * is written and entries from separate calls can land in any order. They share one static
  * DalnolinEventLog and the version string from SetVersionNumber. That string is read only when
  * each task runs, so entries logged before it is set show an empty version.
+ * After SetTextFileMirroring(true), each of those entries is also appended to the plain text
+ * file with its full, uncut message. That flag is read when the level method is called, not
+ * when its task runs.
  */
 using Dalnolin.Log.Models;
 using Newtonsoft.Json;
@@ -29,6 +32,19 @@
         private static string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dalnolin", "log_dalnolin.txt");
 
         /// <summary>
+        /// Serialises appends to the text file within this process, so entries written from several
+        /// thread-pool tasks at once do not collide on the file and get swallowed. Declared before
+        /// _logger so it is already set if that constructor ever reaches LogToTextFile.
+        /// </summary>
+        private static readonly object _textFileLock = new object();
+
+        /// <summary>
+        /// When true, Information, Warning, Crash and Error also append each entry to the text file.
+        /// Off by default. Each level method copies it at call time.
+        /// </summary>
+        private static volatile bool _mirrorToTextFile;
+
+        /// <summary>
         /// Created once when Logger is first used. Its constructor may register the event source,
         /// so any error from that registration surfaces on the first use of Logger.
         /// </summary>
@@ -37,28 +53,32 @@
         /// <summary>
         /// Appends a block holding a separator line, the entry type name and the content; WriteLine
         /// adds a blank line after AppendLine's newline. Any failure, such as missing folder rights
-        /// or a locked file, is swallowed, so this method never throws to its caller.
+        /// or a locked file, is swallowed, so this method never throws to its caller. Appends from
+        /// one process are serialised; a file held by another process still makes the entry drop.
         /// </summary>
         public static void LogToTextFile(string content, EventLogEntryType logType)
         {
             try
             {
-                var logDirectory = new DirectoryInfo(Path.GetDirectoryName(logPath));
-
-                if (!logDirectory.Exists)
-                    logDirectory.Create();
-
-                if (!File.Exists(logPath))
-                    File.CreateText(logPath).Close();
-
-                using (var sw = File.AppendText(logPath))
-                {
-                    var dataToLog = new StringBuilder();
-                    dataToLog.AppendLine(separator);
-                    dataToLog.AppendLine(logType.ToString());
-                    dataToLog.AppendLine(content);
-                    sw.WriteLine(dataToLog.ToString());
-                    sw.Close();
+                lock (_textFileLock)
+                {
+                    var logDirectory = new DirectoryInfo(Path.GetDirectoryName(logPath));
+
+                    if (!logDirectory.Exists)
+                        logDirectory.Create();
+
+                    if (!File.Exists(logPath))
+                        File.CreateText(logPath).Close();
+
+                    using (var sw = File.AppendText(logPath))
+                    {
+                        var dataToLog = new StringBuilder();
+                        dataToLog.AppendLine(separator);
+                        dataToLog.AppendLine(logType.ToString());
+                        dataToLog.AppendLine(content);
+                        sw.WriteLine(dataToLog.ToString());
+                        sw.Close();
+                    }
                 }
             }
             catch
@@ -70,6 +90,26 @@
         public static void SetVersionNumber(string number)
         {
             _versionNumber = number;
+        }
+
+        /// <summary>
+        /// Turns copying of every Information, Warning, Crash and Error entry to the text file on or
+        /// off. Each copy holds the same header as the event log entry and the full message, even
+        /// where the event log entry is cut or dropped. Applies to level calls made after it returns.
+        /// </summary>
+        public static void SetTextFileMirroring(bool enabled)
+        {
+            _mirrorToTextFile = enabled;
+        }
+
+        /// <summary>
+        /// Appends header and full message to the text file when mirror is true. Never throws,
+        /// because LogToTextFile swallows its own failures.
+        /// </summary>
+        private static void MirrorEntry(bool mirror, string headerTime, string message, EventLogEntryType logType)
+        {
+            if (mirror)
+                LogToTextFile(headerTime + message, logType);
         }
 
         /// <summary>
@@ -137,6 +177,8 @@
 
         public static void Information(string message, params object[] args)
         {
+            var mirror = _mirrorToTextFile;
+
             Task.Factory.StartNew(() =>
             {
                 // Formatting runs inside the task and only when args are given, so a message with
@@ -148,6 +190,9 @@
                 {
                     var headerTime = DateTime.UtcNow.ToString();
                     headerTime = headerTime + " (" + _versionNumber + ")" + "\n\n";
+
+                    // The text file copy is written first and keeps the whole message.
+                    MirrorEntry(mirror, headerTime, message, EventLogEntryType.Information);
 
                     // The 30000 limit is checked on the message alone and the header is added
                     // afterwards. A 40000-character message is cut to its first 30000 characters
@@ -175,6 +220,8 @@
 
         public static void Warning(string message, params object[] args)
         {
+            var mirror = _mirrorToTextFile;
+
             Task.Factory.StartNew(() =>
             {
                 var headerTime = DateTime.UtcNow.ToString();
@@ -185,6 +232,8 @@
 
                 try
                 {
+                    MirrorEntry(mirror, headerTime, message, EventLogEntryType.Warning);
+
                     if (IsLengthOk(message))
                         _logger.WriteEntry(headerTime + message, EventLogEntryType.Warning);
                     else
@@ -198,11 +247,13 @@
         }
 
         /// <summary>
-        /// Unlike the other levels, a message of 30000 characters or more is dropped with no entry
-        /// written at all.
+        /// Unlike the other levels, a message of 30000 characters or more gets no event log entry at
+        /// all. With text file mirroring on, it still reaches the text file in full, typed as Error.
         /// </summary>
         public static void Crash(string message, params object[] args)
         {
+            var mirror = _mirrorToTextFile;
+
             Task.Factory.StartNew(() =>
             {
                 if (args.Length > 0)
@@ -210,10 +261,13 @@
 
                 try
                 {
+                    var headerTime = DateTime.UtcNow.ToString();
+                    headerTime = headerTime + " (" + _versionNumber + ")" + "\n\n";
+
+                    MirrorEntry(mirror, headerTime, message, EventLogEntryType.Error);
+
                     if (IsLengthOk(message))
                     {
-                        var headerTime = DateTime.UtcNow.ToString();
-                        headerTime = headerTime + " (" + _versionNumber + ")" + "\n\n";
                         _logger.WriteEntry(headerTime + message, EventLogEntryType.Error);
                     }
                 }
@@ -231,6 +285,8 @@
 
         public static void Error(string message, params object[] args)
         {
+            var mirror = _mirrorToTextFile;
+
             Task.Factory.StartNew(() =>
             {
                 if (args.Length > 0)
@@ -240,6 +296,8 @@
                 {
                     var headerTime = DateTime.UtcNow.ToString();
                     headerTime = headerTime + "(" + _versionNumber + ")" + "\n\n";
+
+                    MirrorEntry(mirror, headerTime, message, EventLogEntryType.Error);
 
                     if (IsLengthOk(message))
                         _logger.WriteEntry(headerTime + message, EventLogEntryType.Error);
